ManualElementsResult.GetElements always builds an FEElement for every entry in an audit result. A dialog or report that shows only the first few elements therefore pays for converting all of them. Let callers ask GetElements for part of the result by giving a zero-based start index and a maximum number of elements. A start at or past the end should give an empty array, and a shorter remainder should come back as it is. Negative values should raise ArgumentOutOfRangeException. GetElements without arguments must keep returning everything.

GetElements asks the native library for a count in v2 and a pointer array in v5, allocates a managed array of v2 entries, and then runs a loop over all of them. Each pass resolves one pointer with JAM.Lookup and passes the result to NXObjectManager.Get. Nothing lets the caller limit that work, because the method takes no arguments and both the allocation and the loop bound use v2 directly. A caller that wants ten elements out of a large result still gets every element converted and has to throw most of them away.

The native function takes only the result pointer and two out parameters, so it offers no way to request a portion. The place where a limit can help is therefore the managed side, between receiving v5 and converting its entries. An overload of GetElements with startIndex and maxElements fits there: it still receives the whole pointer array, but it looks up and converts only the requested entries. That does not make the native call any cheaper, and reading a result in pages repeats that call for each page. What it saves is the per-element lookup and the managed objects, which is probably the larger share for long results.

I considered a method that returns an enumerator and converts elements lazily. It would have to keep v5 alive between steps and free it when the caller stops early, whereas this method currently frees the array itself before returning. A bounded array keeps that simple ownership: the native memory is acquired and released within one call. It also gives callers the same return type they already handle.

The body should exist only once, so the parameterless GetElements calls the new overload with 0 and System.Int32.MaxValue. StartCall still runs once per call, because only the overload invokes it. ManualElementsWithComponentsResult and ManualElementsWithMeshesResult derive from this class, so both inherit the overload without any change of their own, and existing calls to GetElements() keep compiling with the same signature.

The length of the returned array becomes v6, which starts as v2 - startIndex, is raised to 0 if it is negative, and is then capped at maxElements. Subtracting is safer than computing startIndex + maxElements, which could overflow when the maximum is System.Int32.MaxValue. Take a result with five elements. Today GetElements() returns all five, and the new path computes v6 = 5 - 0 = 5, so it returns the same five in the same order. GetElements(3, 10) computes v6 = 2 and reads native indexes 3 and 4. GetElements(1, 2) starts with 4, is capped at 2, and reads indexes 1 and 2.

A start index of 5 or 8 on that same result gives an empty array instead of an exception, so a paging loop can simply stop when it receives fewer elements than it asked for. A maximum of 0 is also valid and gives an empty array. Negative arguments are different, since they can only be a caller's mistake, and a negative start would read memory before the native array. Both are rejected with ArgumentOutOfRangeException before StartCall and the native call, so no native array has been allocated at that point. In the empty cases the loop body does not run, but JAM.SMFree is still reached.

The comments about sizing the array and about converting everything need to follow the new behaviour. A test should compare GetElements() with the concatenation of several pages and expect the same elements in the same order. It should also pin down a short last page, a start exactly at the count, a maximum of 0, and both negative arguments. One thing callers should know is that each page fetches the native array again, so pages only fit together if the audit result does not change between calls.

@@ -1,8 +1,9 @@
 /*
  * Returns the finite elements held by one audit result. GetElements gets a count and a native
  * pointer array from the library and builds each FEElement from the pointer at its index. Each
- * pointer is resolved with JAM.Lookup and mapped through NXObjectManager. Once all are converted,
- * the native array is freed with JAM.SMFree.
+ * pointer is resolved with JAM.Lookup and mapped through NXObjectManager. Callers can pass a start
+ * index and a maximum to convert only part of the native array, for example to read a long result
+ * in pages. Once the requested elements are converted, the native array is freed with JAM.SMFree.
  */
 namespace NXOpen.CAE.QualityAudit
 {
@@ -29,8 +30,24 @@
             return;
         }
         
-        public unsafe NXOpen.CAE.FEElement[] GetElements()
+        public NXOpen.CAE.FEElement[] GetElements()
         {
+            return this.GetElements(0, System.Int32.MaxValue);
+        }
+        
+        // Returns at most maxElements elements, beginning at the zero-based startIndex. Fewer are
+        // returned when the result ends first, and none when startIndex is at or past the end.
+        public unsafe NXOpen.CAE.FEElement[] GetElements(int startIndex, int maxElements)
+        {
+            // Checked before the library is called, so there is no native array to free here.
+            if (startIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxElements < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxElements");
+            }
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.CAE.FEElement[] v1;
             int v2;
@@ -42,14 +59,23 @@
             {
                 throw NXException.Create(v4);
             }
-            // The array is sized from the returned count, so a count of 0 gives an empty array and
-            // the loop body never runs.
-            v1 = new NXOpen.CAE.FEElement[v2];
-            for (int v3 = 0; v3 < v2; v3 = v3 + 1)
+            // The array is sized from the elements left after startIndex, capped at maxElements.
+            // If none are left, the array is empty and the loop body never runs.
+            int v6 = v2 - startIndex;
+            if (v6 < 0)
+            {
+                v6 = 0;
+            }
+            if (v6 > maxElements)
+            {
+                v6 = maxElements;
+            }
+            v1 = new NXOpen.CAE.FEElement[v6];
+            for (int v3 = 0; v3 < v6; v3 = v3 + 1)
             {
                 // Arithmetic on IntPtr* steps by the pointer size, so index 2 reads the third
                 // entry whatever the platform word size is.
-                v1[v3] = ((NXOpen.CAE.FEElement)(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(*((System.IntPtr*)((void*)v5) + v3)))));
+                v1[v3] = ((NXOpen.CAE.FEElement)(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(*((System.IntPtr*)((void*)v5) + startIndex + v3)))));
             }
             // Freed only after the loop, since every conversion reads from this native array.
             NXOpen.Utilities.JAM.SMFree(v5);
